The tray instance always registers Ctrl+Alt+A as its hotkey. There is no way to pick another combination, and that one often clashes with other programs. Worse, when registration fails, the result is thrown away: the user presses the keys, nothing happens, and nothing says why. I want the ini file to be able to choose the capture hotkey, for example Ctrl+Shift+F1 or a bare PrintScreen. A bad or taken combination should produce a visible, non-blocking warning. The tray tooltip should show which hotkey is active, and a changed setting should apply without restarting the tray.

Today the hidden form's constructor calls Native.RegisterHotKey once, with MOD_CONTROL | MOD_ALT | MOD_NOREPEAT and Keys.A hard-coded. It ignores the boolean that call returns. A comment next to it says the tray menu still works if registration fails, which is true, but the user is never told that it failed. The Native class already declares RegisterHotKey with SetLastError = true, and its doc comment says this lets Marshal.GetLastWin32Error explain a failure. Nothing ever reads that error. MOD_SHIFT and MOD_WIN are also declared and never used. Everything needed for a configurable hotkey exists except the setting and the wiring.

AppConfig.Load already reads Key=value lines next to the exe, so the natural place for the choice is one more key, Hotkey. Today a line such as Hotkey=Ctrl+Shift+F1 matches none of the three branches and has no effect. Under the new code it is stored as text. The default, Ctrl+Alt+A, lives in a DefaultHotkey constant, so a missing or empty line keeps today's behaviour. I store the raw string rather than parsing it inside Load. Load runs on every capture through RunFullOnce, where the hotkey is irrelevant, and a malformed hotkey must not disturb a full capture. Validation happens only when the tray registers the key.

Parsing goes into AppConfig.TryParseHotkey. It splits on '+', trims each part and matches ctrl/control, alt, shift and win/windows case-insensitively onto the MOD_ constants. Exactly one other part must name a key. That name goes through Enum.TryParse on Keys with ignoreCase, so "a", "F1", "PrintScreen" and "OemQuestion" all work. A single digit becomes "D" plus the digit, because Keys spells the top-row numbers D0 to D9. Enum.TryParse is more lenient than I want, so several inputs are rejected explicitly. Comma lists are refused, because "A,B" would OR the two values together and silently yield another key. Values carrying modifier flag bits, values not defined in Keys, and Keys.None are refused too. A second key name, an empty part such as "Ctrl+" or "Ctrl++", or having no key at all also returns false. Modifiers alone are not a valid hotkey.

A bare key with no modifiers is allowed. RegisterHotKey accepts that, and PrintScreen on its own is a sensible capture key. MOD_NOREPEAT is still ORed in at registration rather than being part of the setting. Holding the combination should never fire a burst of captures, whatever the user configures.

For display I build a canonical string with FormatHotkey instead of echoing the ini text. "ctrl + shift + f1" shows as "Ctrl+Shift+F1". The canonical form also keeps the tooltip short. The longest modifier prefix is "Ctrl+Alt+Shift+Win+", and Keys names are short identifiers, so "ScreenSnap - " plus that stays well within what NotifyIcon.Text accepts. Echoing arbitrary user text there could overflow it.

Registration moves into ApplyHotkey, called once from the constructor and again from a new tray menu entry that rereads the setting. It loads the config and parses Hotkey. If parsing fails, it notes a warning and falls back to the default. It then unregisters the current key, if one is registered, and registers the wanted one under the same HotkeyId. When RegisterHotKey returns false, GetLastWin32Error is read immediately, before any other P/Invoke can overwrite it. The code then tries to re-register the previous combination, so a typo or a clash during a reload does not leave the user with no hotkey at all. If even that fails, the state becomes "no hotkey", and the warning points to the tray menu.

Warnings are collected into one string and shown as a single tray balloon. The alternative the code suggests is a MessageBox, which Main already uses for the second-instance case. But a modal box inside the constructor would block startup, and anything that constructs the form, including the test subclass, would hang on it. A balloon is non-blocking and fits a program whose only visible surface is the tray. Two separate balloons would just replace each other, hence one combined message. A manual reload that succeeds shows a short info balloon naming the active key, so the menu entry gives visible feedback. The startup call passes false and stays silent on success.

The form now tracks hotkeyModifiers and hotkeyKey, with Keys.None meaning nothing is registered. OnFormClosed uses that to call UnregisterHotKey only when a registration actually exists. Before, it unregistered unconditionally, which was harmless but meaningless after a failed registration.

Take Hotkey=Ctrl+Shift+F1 as an example. Today it is ignored, and the tray tries Ctrl+Alt+A, i.e. 0x0002 | 0x0001 | 0x4000 with Keys.A. Under the new code the modifiers are 0x0002 | 0x0004 = 6, the key is Keys.F1, RegisterHotKey receives 6 | 0x4000 = 0x4006, and the tooltip reads "ScreenSnap - Ctrl+Shift+F1". Now take Hotkey=Ctrl+. Parsing fails on the empty part, Ctrl+Alt+A is registered instead, and the balloon says the setting could not be recognised and names the default in use. With no ini file at all, registration is the same combination as today, and the only visible differences are the tooltip text and the new tray menu entry.

WndProc is untouched. It still reacts only to WM_HOTKEY whose WParam equals HotkeyId, which stays 1, and it runs RunFullOnce synchronously. Re-registration reuses that id, so a WM_HOTKEY carrying HotkeyId + 1 is still ignored, and one carrying HotkeyId still captures. AppConfig's existing defaults for CopyToClipboard, AutoSave and SaveDir do not change, so code that expects both flags to default to true keeps passing. Main's second-instance message only says "press the hotkey" without naming it, so it remains accurate.

Four comments go stale and need fixing: the file header saying the form reacts to Ctrl+Alt+A, the constructor's documentation about where Handle is read, the constructor's inline comment naming Ctrl+Alt+A, and the Load comment, which should say that the Hotkey value is validated only at registration.

Tests should pin down TryParseHotkey. Cases: "Ctrl+Alt+A" gives MOD_CONTROL | MOD_ALT with Keys.A; "shift+1" gives MOD_SHIFT with Keys.D1; "PrintScreen" gives zero modifiers. "Ctrl+", "Ctrl+A+B", "A,B", "Alt" alone and an empty string are rejected. FormatHotkey should round-trip the parsed values into the canonical spelling. AppConfig.Load with no ini should leave Hotkey equal to DefaultHotkey, and a Hotkey line should be stored trimmed but otherwise verbatim. Registration itself depends on the desktop session, so its failure path is better covered by checking that constructing the form never blocks than by asserting on RegisterHotKey.

@@ -1,7 +1,8 @@
 /*
  * Captures the whole multi-monitor desktop, then copies the image to the clipboard, saves it as a
  * PNG, or both, according to an ini file. Main either captures once and exits when given a full
- * switch, or holds a named mutex and runs a hidden form that reacts to Ctrl+Alt+A and a tray menu.
+ * switch, or holds a named mutex and runs a hidden form that reacts to a hotkey (Ctrl+Alt+A unless
+ * the ini sets Hotkey) and a tray menu.
  * Both paths call RunFullOnce, which reloads the settings on every capture. Native holds the
  * user32 imports and message constants used by Main and the form.
  */
@@ -107,6 +108,8 @@
     public bool CopyToClipboard = true;
     public bool AutoSave = true;
     public string SaveDir = "";
+    public const string DefaultHotkey = "Ctrl+Alt+A";
+    public string Hotkey = DefaultHotkey;
 
     public static AppConfig Load()
     {
@@ -117,11 +120,13 @@
         {
             // Splitting at the first '=' lets a value contain '='. Keys are case-sensitive, a
             // repeated key keeps its last value, and an unparsable boolean leaves the default.
+            // Hotkey is stored as text and only checked when the tray registers it.
             int eq = line.IndexOf('=');
             if (eq < 0) continue;
             string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
             bool b;
             if (key == "SaveDir") cfg.SaveDir = value;
+            else if (key == "Hotkey" && value.Length > 0) cfg.Hotkey = value;
             else if (key == "CopyToClipboard" && bool.TryParse(value, out b)) cfg.CopyToClipboard = b;
             else if (key == "AutoSave" && bool.TryParse(value, out b)) cfg.AutoSave = b;
         }
@@ -135,6 +140,46 @@
         return System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "ScreenSnap");
     }
+
+    // 热键写法如 Ctrl+Alt+A、Ctrl+Shift+F1、PrintScreen：修饰键任意组合，外加恰好一个按键名
+    public static bool TryParseHotkey(string text, out int modifiers, out Keys key)
+    {
+        modifiers = 0;
+        key = Keys.None;
+        if (string.IsNullOrEmpty(text)) return false;
+        foreach (string raw in text.Split('+'))
+        {
+            string part = raw.Trim();
+            string lower = part.ToLowerInvariant();
+            if (lower == "ctrl" || lower == "control") modifiers |= Native.MOD_CONTROL;
+            else if (lower == "alt") modifiers |= Native.MOD_ALT;
+            else if (lower == "shift") modifiers |= Native.MOD_SHIFT;
+            else if (lower == "win" || lower == "windows") modifiers |= Native.MOD_WIN;
+            else
+            {
+                // 只允许一个按键；逗号会让 Enum.TryParse 把几个键合成别的值，所以拒绝
+                if (key != Keys.None || part.Length == 0 || part.IndexOf(',') >= 0) return false;
+                // 主键盘数字在 Keys 里叫 D0..D9
+                if (part.Length == 1 && part[0] >= '0' && part[0] <= '9') part = "D" + part;
+                Keys k;
+                if (!Enum.TryParse(part, true, out k) || k == Keys.None ||
+                    (k & Keys.Modifiers) != 0 || !Enum.IsDefined(typeof(Keys), k)) return false;
+                key = k;
+            }
+        }
+        return key != Keys.None;
+    }
+
+    // 规范写法，用于托盘提示和气泡消息
+    public static string FormatHotkey(int modifiers, Keys key)
+    {
+        string s = "";
+        if ((modifiers & Native.MOD_CONTROL) != 0) s += "Ctrl+";
+        if ((modifiers & Native.MOD_ALT) != 0) s += "Alt+";
+        if ((modifiers & Native.MOD_SHIFT) != 0) s += "Shift+";
+        if ((modifiers & Native.MOD_WIN) != 0) s += "Win+";
+        return s + key;
+    }
 }
 
 // 托盘程序：窗口从不显示，只收热键消息；Close() 即退出
@@ -142,23 +187,26 @@
 {
     internal const int HotkeyId = 1;
     readonly NotifyIcon tray = new NotifyIcon();
+    // hotkeyKey 为 Keys.None 表示当前没有注册任何热键
+    int hotkeyModifiers;
+    Keys hotkeyKey = Keys.None;
 
     /// <summary>
-    /// Reading Handle here creates the window, so hotkey messages arrive even though the form is
-    /// never shown. MOD_NOREPEAT stops a held key combination from firing repeated captures.
+    /// ApplyHotkey reads Handle, which creates the window, so hotkey messages arrive even though
+    /// the form is never shown. The tray must be visible first so failures can show a balloon.
     /// </summary>
     public ScreenSnapApp()
     {
         var menu = new ContextMenuStrip();
         menu.Items.Add("截图", null, delegate { Program.RunFullOnce(); });
+        menu.Items.Add("重新读取热键设置", null, delegate { ApplyHotkey(true); });
         menu.Items.Add("退出", null, delegate { Close(); });
         tray.Icon = SystemIcons.Application;
         tray.Text = "ScreenSnap";
         tray.ContextMenuStrip = menu;
         tray.Visible = true;
-        // Ctrl+Alt+A；注册失败时托盘菜单仍可用
-        Native.RegisterHotKey(Handle, HotkeyId,
-            Native.MOD_CONTROL | Native.MOD_ALT | Native.MOD_NOREPEAT, (int)Keys.A);
+        // 默认 Ctrl+Alt+A；注册失败时弹出托盘气泡，托盘菜单仍可用
+        ApplyHotkey(false);
     }
 
     protected override void SetVisibleCore(bool value) { base.SetVisibleCore(false); }
@@ -175,9 +223,56 @@
     {
         // Unregistering while the handle still exists frees the key combination, and disposing the
         // tray removes the icon.
-        Native.UnregisterHotKey(Handle, HotkeyId);
+        if (hotkeyKey != Keys.None) Native.UnregisterHotKey(Handle, HotkeyId);
         tray.Dispose();
         base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Reads Hotkey from the ini and registers it under HotkeyId. An unreadable setting falls back
+    /// to the default; a failed registration keeps the previous hotkey when it can. Problems are
+    /// reported in a tray balloon instead of a message box, so construction never blocks.
+    /// MOD_NOREPEAT stops a held key combination from firing repeated captures.
+    /// </summary>
+    void ApplyHotkey(bool fromMenu)
+    {
+        AppConfig cfg = AppConfig.Load();
+        string warning = "";
+        int mods;
+        Keys key;
+        if (!AppConfig.TryParseHotkey(cfg.Hotkey, out mods, out key))
+        {
+            warning += "无法识别热键设置 \"" + cfg.Hotkey + "\"，改用默认热键 " + AppConfig.DefaultHotkey + "。\n";
+            AppConfig.TryParseHotkey(AppConfig.DefaultHotkey, out mods, out key);
+        }
+        string wanted = AppConfig.FormatHotkey(mods, key);
+
+        bool hadOld = hotkeyKey != Keys.None;
+        if (hadOld) Native.UnregisterHotKey(Handle, HotkeyId);
+        if (Native.RegisterHotKey(Handle, HotkeyId, mods | Native.MOD_NOREPEAT, (int)key))
+        {
+            hotkeyModifiers = mods;
+            hotkeyKey = key;
+        }
+        else
+        {
+            int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            warning += "热键 " + wanted + " 注册失败（错误 " + err + "），可能已被其他程序占用。";
+            // 放回原来的热键；连它也注册不上就只剩托盘菜单
+            if (hadOld && !Native.RegisterHotKey(Handle, HotkeyId,
+                    hotkeyModifiers | Native.MOD_NOREPEAT, (int)hotkeyKey))
+                hotkeyKey = Keys.None;
+            warning += hotkeyKey != Keys.None
+                ? "\n仍使用原来的热键 " + AppConfig.FormatHotkey(hotkeyModifiers, hotkeyKey) + "。"
+                : "\n请用托盘菜单截图。";
+        }
+
+        string current = hotkeyKey != Keys.None ? AppConfig.FormatHotkey(hotkeyModifiers, hotkeyKey) : "";
+        tray.Text = current.Length > 0 ? "ScreenSnap - " + current : "ScreenSnap（无热键）";
+        if (warning.Length > 0)
+            tray.ShowBalloonTip(5000, "ScreenSnap", warning.TrimEnd('\n'), ToolTipIcon.Warning);
+        else if (fromMenu)
+            tray.ShowBalloonTip(3000, "ScreenSnap", "热键已设为 " + current + "。", ToolTipIcon.Info);
     }
 }
 
